When a conversion report or the account's conversion permission cannot be obtained, the log says too little. A refused build, a failed status call and a report that never becomes ready all return an empty string with no log entry, and a failed permission call silently switches conversion off. Exceptions are logged without the account, date range or report ID. Make each of these failures leave an entry that says which call failed, for which request, and with what status, so support can tell them apart. Return values and the permission result must stay as they are.

BuildReport, GenerateReport and SetConvPermission all talk to the tracking-report service, and only thrown exceptions reach the log. When the build answer's status is not OK, BuildReport returns string.Empty and writes nothing. GenerateReport does the same at its end, whether the last call failed or the report was still unfinished when polling stopped. SetConvPermission computes AppGlobal.IsConv from the status and the body, so a failed call gives false, exactly as a genuine refusal does. Anyone asking why an account has no conversion data has nothing to start from.

The exception entries are not much better. BuildReport passes the bare exception, and the other two use the fixed title 转化跟踪. With several accounts running, a network error under that title does not say whose request it was, or even which of the two calls raised it.

The callers' contract should not move. A path, an empty string and null are already distinct results, and code elsewhere probably branches on them, so I keep all three and put the distinction in the log. Throwing on a bad status would be shorter, but it would turn today's empty string into null through the catch. I rule that out.

The only logging calls I can rely on are Print.Error with an exception and Print.Error with a title and an exception. For a failure with no exception, I pass a new Exception whose message carries the outcome, through one small private helper so the titles share a format. That exception is never thrown and so has no stack trace. I still have to check that the logger tolerates this, and that it treats the title as free text. The existing title stays as the prefix, so searching for 转化跟踪 still finds everything.

In BuildReport the request description has to be readable in the catch, so it is declared ahead of the try and filled just before the service call. I don't read aKey in the catch, because a null key would then throw a second time from inside the handler. If something fails before the description is filled, the entry carries only the call name and the exception. GenerateReport knows the report ID but not the account, so when it comes back without a path BuildReport writes a second entry joining the account and dates to that ID. Two entries for one failed poll is deliberate: one says why, the other says for whom.

Take account 1001, 2024-03-01 to 2024-03-02, rtype 0, with a build status other than OK. Today the result is an empty string and the log is untouched. Afterwards the result is still an empty string, and there is an entry titled 转化跟踪 BuildReport accountId=1001 2024-03-01~2024-03-02 rtype=0, whose message holds the returned status. For report ID R7, suppose two polls answer unfinished and the third call fails. Today that is again a silent empty string. Afterwards the message gives the failed status and polls=2, since the counter covers unfinished answers and not the failing call. If polling simply runs out, the message gives body.status and the count reached.

For the permission call I log a status other than OK and, separately, a null body. An answer that converts to false is a legitimate reply and gets no entry, otherwise every account without the permission would add noise. The logging comes after the assignment to IsConv, so a fault while logging cannot change the flag. The catch title gains the account ID, which is a plain long and safe to read there.

Tests should pin that a refused build and an exhausted poll still return an empty string and a thrown error still returns null, each with an entry naming the request. A successful report should write nothing. For permission, a failed status and a null body should each leave IsConv false and add one entry, while a plain false adds none.

@@ -32,6 +32,8 @@
         /// </summary>
         public static string BuildReport(DBKey aKey, DateTime aStartDate, DateTime aEndDate, int rtype = 0)
         {
+            // Describes the request in log entries; stays empty until the request is filled in.
+            string request = string.Empty;
             // The result has three meanings: a report file path on success, an empty string when
             // the build call or the poll does not succeed, and null when an exception is thrown
             // here or inside GenerateReport.
@@ -45,17 +47,24 @@
                 req.plat = 3; //神马
                 req.rtype = rtype;  
                 ReportService serv = new ReportService();
+                request = "accountId=" + req.accountId + " " + req.bdate + "~" + req.edate + " rtype=" + rtype;
                 var rbuild = serv.BuildReport(req);
                 // On success this blocks in GenerateReport until the report is ready or the poll
                 // gives up, so the caller waits through the whole poll.
                 if (rbuild.status == StatusCode.OK)
-                    return GenerateReport(rbuild.body.reportId);
-                else
-                    return string.Empty;
+                {
+                    string path = GenerateReport(rbuild.body.reportId);
+                    // GenerateReport logs only the report ID, so tie it to the account and dates.
+                    if (string.IsNullOrEmpty(path))
+                        LogServiceFailure("BuildReport", request, "reportId=" + rbuild.body.reportId + " 无报表文件");
+                    return path;
+                }
+                LogServiceFailure("BuildReport", request, "status=" + rbuild.status);
+                return string.Empty;
             }
             catch (Exception e)
             {
-                BidShenmaLog.Bll.Print.Error(e);
+                BidShenmaLog.Bll.Print.Error("转化跟踪 BuildReport " + request, e);
                 return null;
             }
         }
@@ -101,12 +110,19 @@
                 }
                 if (result.status == StatusCode.OK && result.body.status == 0)
                     return result.body.reportFilePath;
+
+                // A failed call and an unfinished report both return an empty string, so the log
+                // tells them apart. polls counts the unfinished answers received.
+                string request = "reportId=" + aReportID;
+                if (result.status != StatusCode.OK)
+                    LogServiceFailure("GenerateReport", request, "status=" + result.status + " polls=" + polls);
                 else
-                    return string.Empty;
+                    LogServiceFailure("GenerateReport", request, "报表未生成 body.status=" + result.body.status + " polls=" + polls);
+                return string.Empty;
             }
             catch (Exception e)
             {
-                BidShenmaLog.Bll.Print.Error("转化跟踪", e);
+                BidShenmaLog.Bll.Print.Error("转化跟踪 GenerateReport reportId=" + aReportID, e);
                 return null;
             }
         }
@@ -130,11 +146,25 @@
                 // its previous value.
                 AppGlobal.IsConv = permissionRet.status == Jwsem.TrackingReportSDK.Model.StatusCode.OK && permissionRet.body != null &&
                     MyConvert.ToBool(permissionRet.body);
+
+                // A body that converts to false is a normal answer and is not logged.
+                if (permissionRet.status != Jwsem.TrackingReportSDK.Model.StatusCode.OK)
+                    LogServiceFailure("Permission", "accountId=" + aid, "status=" + permissionRet.status);
+                else if (permissionRet.body == null)
+                    LogServiceFailure("Permission", "accountId=" + aid, "body=null");
             }
             catch (Exception ex)
             {
-                BidShenmaLog.Bll.Print.Error("转化跟踪", ex);
-            }
+                BidShenmaLog.Bll.Print.Error("转化跟踪 Permission accountId=" + aid, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录没有抛出异常的接口调用失败
+        /// </summary>
+        private static void LogServiceFailure(string call, string request, string outcome)
+        {
+            BidShenmaLog.Bll.Print.Error("转化跟踪 " + call + " " + request, new Exception(outcome));
         }
 
         public static bool NeedDownload(DBKey key, TimeSlot timeSlot, out List<TimeSlot> timeSlots)
